The About dialog shows the program version and, when a device is connected, its serial number and firmware version. That is exactly what someone needs when reporting a problem, but the texts are plain labels, so they cannot be selected or copied. Users have to retype serial numbers and version strings by hand, which invites mistakes. The dialog should offer a way to copy everything it shows to the clipboard in one step, without closing the dialog. If the clipboard is busy, the user should get a short notice.

Today the constructor fills five labels. `labelProductName` gets `Application.ProductName` and `labelVersion` gets "Version " followed by the three-part assembly version. `labelCopyright` gets the copyright attribute, or an empty string when there is none. `labelCompanyName` gets `Application.CompanyName`. `labelFirmwareVersion` gets either "Device S/N: … / Firmware Version: …" or "No Device Connected". The only control the user can act on is `button1`. It carries `DialogResult.OK` and closes the dialog.

These are the details a support request needs, and the dialog is the one place that collects them. A `Label`, though, cannot be selected, so nothing can be copied from it. The device serial number and firmware string are opaque values from the device, so retyping them is error-prone. This is a small gap in the dialog's own job. It is not a generic concern.

I want a second button next to OK that puts the dialog's information on the clipboard. The button must not close the dialog, so its `DialogResult` stays at the default `None`. `ControlBox` is false and OK is the only way out, so the user copies first and then closes with OK as before. Nothing about OK changes. It keeps `TabIndex` 0, so it still gets initial focus, and it keeps its location at 380,109.

There are other ways to do this. I could turn the labels into read-only text boxes so the user can select them. That changes the look of every line and the way the controls are found by name. The firmware label is read by name as a `Label` in the form tests, so changing its type would break that lookup. A context menu on each label is also possible, but it is harder to discover and copies one line at a time. One button that copies all lines together gives a paste-ready block and leaves the existing controls as they are.

The copy text comes from the labels themselves, not from calling the assembly and device again. The header comment says the constructor queries the device once and the text then stays fixed while the dialog is open. Reading the labels keeps that promise: there is no second USB round trip, and the clipboard gets exactly what the user sees. I put the five labels in an array in display order: product name, version, copyright, company, firmware. I join their texts with `Environment.NewLine` using a `StringBuilder`, which needs a `using System.Text;`.

Empty texts are skipped. This matters for copyright, because `AssemblyCopyright` returns "" when the attribute is missing, and a blank line in the pasted text would look like a mistake. I test with `String.IsNullOrEmpty`, not a bare length check, so a null from the attribute cannot cause a fault. A separator is only written once something is already in the builder. That way there is no leading or trailing newline.

Here is an example. The product is named "MEA_IT" at version 1.2.3, has a copyright and a company, and a device is connected. The copied text is five lines: "MEA_IT", "Version 1.2.3", the copyright, the company name, and "Device S/N: " plus the serial, " / Firmware Version: " and the version string. Today the same dialog gives nothing copyable. If there is no copyright attribute and no device, the text is four lines ending in "No Device Connected", with no empty line where copyright would be.

`Clipboard.SetText` throws `ArgumentNullException` for an empty string. The product name is practically never empty, but I still return early when the built text has length zero, so the button can never throw for that reason. `Clipboard.SetText` can also throw `ExternalException` when another application holds the clipboard open. I catch that exception, fully qualified in the designer's style, and show a warning `MessageBox` with the dialog's own caption. The user then knows to try again, and the dialog stays open and usable. I catch nothing broader, so other faults still surface as they do anywhere else in the form.

WinForms clipboard calls need an STA thread. The dialog is created from the main form, which probably runs on the usual STA UI thread, so a click handler on this form is safe. A test driving the form likely runs on the same kind of thread, but that still has to be checked before a clipboard assertion is added.

To make the button self-explanatory, I add a tooltip: "Copy the version and device information to the clipboard". A `ToolTip` wants the form's `components` container. The field already exists and `Dispose` already disposes it when it is non-null, but `InitializeComponent` never creates it today. I create `this.components` at the top of `InitializeComponent` and pass it to the `ToolTip` constructor. The existing `Dispose` then releases the tooltip with no further work, and its comment about disposing the designer's container becomes true in practice.

For layout, the new `buttonCopy` is 75 by 23 like OK and sits at 299,109. That leaves a small gap to the left of OK at x 380 on the same row. `labelFirmwareVersion` starts at y 92 with a 13-pixel height, so it ends above y 109, and a long firmware line grows to the right without running into the button. The client area is 467 by 143, so nothing needs to resize. The button gets `TabIndex` 7, after the existing 0 to 6, is named "buttonCopy" and is added to `Controls` next to `button1`.

The change has six parts. The header comment and usings get a mention of the copy button and the new `System.Text` import. The field list gets the button and tooltip. A text-building method and a click handler go after `AssemblyCopyright`. The container, button and tooltip are created at the start of `InitializeComponent`. The button's property block follows OK's block. A `Controls.Add` line goes next to OK's. Everything visible stays unchanged, including every label text and OK's behaviour, so the main form's construction call and the test that reads `labelFirmwareVersion` and answers with OK get the same results as today.

A test should pin down three things. First, clicking the copy button leaves the dialog open with `DialogResult` still `None`. Second, with a connected device, the clipboard holds the five label texts joined by newlines, and the last line equals the firmware label text. Third, without a copyright attribute, there is no blank line. A disconnected-device case should check that the final line reads "No Device Connected".

@@ -2,9 +2,11 @@
  * Shows an About dialog filled from the executing assembly's metadata and, when the given
  * impedance device is connected, from its serial number and firmware version string. The
  * constructor queries the device once, so the text stays as it was while the dialog is open.
+ * A Copy button puts the same text on the clipboard without closing the dialog.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Branelor.Usb;
 
@@ -20,6 +22,8 @@
 		private System.Windows.Forms.Label labelCompanyName;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label labelFirmwareVersion;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary>
 		/// The device argument is dereferenced at once, so it must not be null; a disconnected
@@ -74,6 +78,49 @@
 		}
 
 		/// <summary>
+		/// Collects the texts shown in the dialog, one per line, so they can be pasted into a
+		/// support request. Empty texts (such as a missing copyright) are left out. The labels
+		/// are read instead of the device, so the device is not queried again.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			StringBuilder text = new StringBuilder();
+			Label[] labels = new Label[] { labelProductName, labelVersion, labelCopyright, labelCompanyName, labelFirmwareVersion };
+			foreach (Label label in labels)
+			{
+				if (String.IsNullOrEmpty(label.Text))
+				{
+					continue;
+				}
+				if (text.Length > 0)
+				{
+					text.Append(Environment.NewLine);
+				}
+				text.Append(label.Text);
+			}
+			return text.ToString();
+		}
+
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			string text = BuildClipboardText();
+			// Clipboard.SetText rejects an empty string.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another application holds the clipboard; the dialog stays open and usable.
+				MessageBox.Show(this, "The clipboard is in use by another application. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// Disposes the designer's component container only on explicit disposal, then lets the
 		/// base form release its own resources.
 		/// </summary>
@@ -96,8 +143,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(About));
 			this.button1 = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.labelProductName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelCopyright = new System.Windows.Forms.Label();
@@ -116,6 +166,17 @@
 			this.button1.TabIndex = 0;
 			this.button1.Text = "OK";
 			this.button1.UseVisualStyleBackColor = true;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Location = new System.Drawing.Point(299, 109);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 7;
+			this.buttonCopy.Text = "Copy";
+			this.toolTip1.SetToolTip(this.buttonCopy, "Copy the version and device information to the clipboard");
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// labelProductName
 			// 
@@ -184,6 +245,7 @@
 			this.Controls.Add(this.labelCopyright);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.labelProductName);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "About";
